LoginWebViewHandler only notices when Source is assigned a different object. If an app changes the Url or Html of the source the view already holds, SourceChanged is not raised and the old page stays. A source declared inside the view also never gets the view's binding context, so a bound login address stays empty. Changes to the current source should raise SourceChanged on the dispatcher, once for several changes made together, and bindings on the source should follow the view's context. Changing one view's initial blank source must not affect other views.

The only thing that raises SourceChanged today is OnSourceChanged, and the property system calls it only when the value of SourceProperty becomes a different object. A WebViewSource is itself a bindable object with properties that can change, such as Url on UrlWebViewSource and Html on HtmlWebViewSource. Nothing in the view listens to those properties, so changing one of them is silent and the native side probably keeps showing the previous page.

The binding context is a second gap with the same effect. A source is not a child element of the view, so it does not inherit the view's BindingContext by itself, and OnSourceChanged does not pass it on. A UrlWebViewSource written inline with Url bound to a view model property therefore has nothing to resolve against, and its Url stays null. For a login page this matters, because the address is often known only after some setup, and binding it is the natural way to write that.

Take a view whose Source is a UrlWebViewSource with Url "first.html", after its event has been delivered. Setting Url to "second.html" on that same object queues nothing under the present lines, so subscribers last heard about "first.html". Under the new lines the view hears the source's PropertyChanged, queues one callback on the dispatcher, and subscribers get a SourceChangedEventArgs carrying the same source object, whose Url now reads "second.html".

A caller can work around this by building a new source for every change, but that does not help a declared source with bindings, and it leaves a property that looks settable yet does nothing. I prefer to have the view listen to PropertyChanged on the source it holds. The existing SourceChanged event already carries a source, so subscribers need no new event and no new argument type.

The default value has to change as well. The present declaration creates one UrlWebViewSource with "about:blank" and shares it between all instances of the view. If every view subscribed to that object, a static would keep every view alive, and changing the Url through one view would raise the event on all of them. Even today such a change alters the initial page that the other views report. A defaultValueCreator gives each view its own blank source with the same Url. The constructor then attaches it, because the default value never passes through OnSourceChanged when a view is created.

Several changes made together should cost one load. An HtmlWebViewSource may have Html and BaseUrl set one after the other, and a login page that loads twice may start two sign-in attempts. I keep the source of the latest queued event in queuedSource and ignore property changes on that source while its event is waiting. This loses nothing, because the event args hold the source object itself, and a subscriber reads its properties only when the callback runs. Setting Html and then BaseUrl in one UI turn therefore queues one event, and that event delivers both values.

The same field covers assigning a source and filling it in straight afterwards. With Source set to an object and its Url set on the next line, the present code queues one event, which already sees the final Url. A plain listener would add a second event here, which would be a regression for existing callers. Because assignments go through the same queueing method, the property change finds its source already waiting and adds nothing. Assignments themselves are never merged: each one still queues its own event in order, including an assignment of null.

The callback clears queuedSource before it invokes SourceChanged. If a subscriber changes the source while handling the event, that change then queues a further event instead of being swallowed. If another source has been assigned in the meantime, queuedSource refers to that newer source and the earlier callback leaves it alone.

Order matters when attaching. The binding context is handed over before the view subscribes to PropertyChanged, so values that arrive through bindings at that moment are covered by the event that the assignment queues. Later context changes come through an OnBindingContextChanged override, when the view is already subscribed, so a new Url does raise the event. I skip PropertyChanged for BindingContext itself, since a new context with no effect on the page is no reason to load it again. I do not reset the context of a source that is replaced, because clearing Source and setting the same object again would then blank its bound Url in between.

Two costs deserve attention. The subscription is a strong reference, so a source that a view model keeps for a long time also keeps the view reachable until Source is replaced or cleared. I accept that, because a login source probably lives about as long as its page. The other cost concerns native handlers: one that writes the navigated address back into the source would now cause a reload. They probably only read from it, but this still has to be checked on each platform.

Tests should use a dispatcher that queues callbacks and runs them on demand. They should pin down one event after a Url change on a held source, one event for Html and BaseUrl changed together, and one event for an assignment followed by a Url change. A replaced source must raise nothing when it changes later. A bound Url must resolve once the view gets its BindingContext, and two new views must have separate sources that both start at "about:blank".

@@ -1,10 +1,12 @@
 /*
  * A cross-platform view contract for a login web page whose native rendering lives in a handler
- * that listens to its events. Setting Source raises SourceChanged on the dispatcher.
+ * that listens to its events. Setting Source, or changing a property of the source it holds,
+ * raises SourceChanged on the dispatcher. The source inherits the view's binding context.
  * EvaluateJavaScriptAsync and InvokeAction pass script requests and page messages across through
  * events.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,11 +16,16 @@
 	public class LoginWebViewHandler : View, IHybridWebView
 	{
 		/// <summary>
-		/// Starts on a blank page, so Source is never null until it is cleared.
+		/// Starts on a blank page, so Source is never null until it is cleared. Every view gets a
+		/// blank source of its own, because the view listens to the source it holds.
 		/// </summary>
 		public static readonly BindableProperty SourceProperty =
-			BindableProperty.Create(nameof(Source), typeof(WebViewSource), typeof(LoginWebViewHandler), new UrlWebViewSource() { Url = "about:blank" }, BindingMode.TwoWay,
-									propertyChanged: OnSourceChanged);
+			BindableProperty.Create(nameof(Source),
+									typeof(WebViewSource),
+									typeof(LoginWebViewHandler),
+									defaultBindingMode: BindingMode.TwoWay,
+									propertyChanged: OnSourceChanged,
+									defaultValueCreator: bindable => new UrlWebViewSource() { Url = "about:blank" });
 
 
 		public static readonly BindableProperty OpenInExternalBrowserProperty =
@@ -28,6 +35,9 @@
 									false,
 									BindingMode.TwoWay);
 
+		// The source of the latest SourceChanged event that still waits on the dispatcher.
+		WebViewSource queuedSource;
+
 		public event EventHandler<SourceChangedEventArgs> SourceChanged;
 
 		public event EventHandler<JavaScriptActionEventArgs> JavaScriptAction;
@@ -36,6 +46,8 @@
 
 		public LoginWebViewHandler()
 		{
+			// The default value never passes through OnSourceChanged.
+			AttachSource(Source);
 		}
 
 		public async Task EvaluateJavaScriptAsync(EvaluateJavaScriptAsyncRequest request)
@@ -71,12 +83,56 @@
 		{
 			var webView = bindable as LoginWebViewHandler;
 
+			var source = newValue as WebViewSource;
+
+			if (oldValue is WebViewSource oldSource)
+				oldSource.PropertyChanged -= webView.OnSourcePropertyChanged;
+
+			webView.AttachSource(source);
+			webView.QueueSourceChanged(source);
+		}
+
+		void AttachSource(WebViewSource source)
+		{
+			if (source == null)
+				return;
+
+			// The context comes first: the event queued for the assignment covers the values that
+			// bindings bring in here.
+			SetInheritedBindingContext(source, BindingContext);
+			source.PropertyChanged += OnSourcePropertyChanged;
+		}
+
+		void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An event that still waits for this source delivers the new value as well.
+			if (e.PropertyName == nameof(BindingContext) || ReferenceEquals(sender, queuedSource))
+				return;
+
+			QueueSourceChanged((WebViewSource)sender);
+		}
+
+		void QueueSourceChanged(WebViewSource source)
+		{
+			queuedSource = source;
+
 			// The event is queued on the view's dispatcher, so subscribers receive it on the UI
 			// thread.
-			bindable.Dispatcher.Dispatch(() =>
+			Dispatcher.Dispatch(() =>
 			{
-				webView.SourceChanged?.Invoke(webView, new SourceChangedEventArgs(newValue as WebViewSource));
+				if (ReferenceEquals(queuedSource, source))
+					queuedSource = null;
+
+				SourceChanged?.Invoke(this, new SourceChangedEventArgs(source));
 			});
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (Source != null)
+				SetInheritedBindingContext(Source, BindingContext);
 		}
 
 		public bool OpenInExternalBrowser
